The connection page asks whether the printer will use the wireless network or a serial connection, but the answer goes nowhere. The rest of the wizard has no way to ask the page what was picked, and the page never says that the question is still unanswered.

Please let other code read the current choice from the page as SelectedConnection, including the case where nothing is selected. The page should also show a short line of text below the options that always matches the choice. Navigation, the existing texts and the initially empty selection must stay as they are.

The page offers two radio buttons, authenticationRadioButton for the wireless network and radioButton1 for the serial connection. Both fields are private, and the blocks that set them up only give them a name, a place, a size, a tab index and a text. No CheckedChanged handler is attached there, and neither block sets Checked. So the user can click an option and the dot moves, but the page itself does not react.

The consequence is that the question has no usable answer. A later page or the form that hosts the wizard cannot read the private radio buttons, and the class comment describes only the two options offered, navigation and wizard buttons. Since that comment also says that Next always leads to FinishedPage, a user can pass through without choosing, and nothing on the page points this out. I want to fix both halves together, because both come from the page never treating its selection as a value.

For the value I add a public nested enum, ConnectionChoice, with None, WirelessNetwork and Serial, and a read-only property, SelectedConnection. An enum is better than a bool here because there are three states. A bool such as "uses wireless" would report false both for a serial choice and for no choice at all, and a caller could not tell these apart.

I considered storing the choice in Globals, because the page already uses Globals.LastPage to talk to its neighbours. That would need a new member on a class defined elsewhere, and it would create a second copy of the state that has to be kept in step with the buttons. The property computes its result from the Checked values each time, so there is nothing to synchronise. How a later page reaches this page object is probably a matter for the wizard form, and that still has to be checked when the first reader is written.

I also considered making Next refuse to continue until an option is chosen. That would change navigation that users have today, and it would depend on what the wizard template does with a special return value from OnWizardNext, which I would have to check first. Preselecting one option is no better, because it would make an untouched page look like a deliberate answer. I therefore keep the empty start and make it visible instead.

The visible part is a new label, selectionLabel, below the two options. UpdateSelectionLabel sets its text with a switch over SelectedConnection, so the label and the property cannot disagree about what is selected. The default branch covers None and says that no connection type is selected yet and that Next continues without a choice. I want that text to be honest about the navigation rather than suggest that the page enforces something.

Take a user who opens the page and clicks the serial option. Under the present lines radioButton1.Checked becomes true and nothing else happens, and there is no member from which other code could learn it. Under the new lines SelectedConnection returns ConnectionChoice.Serial, and the label reads "In the future, this printer will be used through its serial connection."

Now take a page on which neither option has been selected. At present it shows two empty radio buttons and no remark about them. With the new lines SelectedConnection returns ConnectionChoice.None, and the label reads "No connection type is selected yet. Next continues without a choice." The constructor calls UpdateSelectionLabel directly after InitializeComponent, so this text is in place before any event has fired. I prefer that to a Text literal in the designer block, because the same sentence would then exist in two places.

Both radio buttons share one handler, connectionRadioButton_CheckedChanged. When the user switches from one option to the other, CheckedChanged fires twice, once for the button that loses its mark and once for the one that gains it. Windows Forms marks the new button before it clears its sibling, so SelectedConnection already gives the new choice at the first of these events. The second event only assigns the same text again, so I need no check on the sender and no guard against repetition.

The property tests authenticationRadioButton first and radioButton1 second. The order would matter only if both were checked at once. Both buttons are added directly to the page's Controls, so they form one group, and with the default AutoCheck the framework keeps them exclusive by the time their events are raised.

The layout has room for the label. The wireless option sits at y 108 with a height of 20, and the text line starts at y 168, level with the options at x 144 and with the same width of 336. I give it a height of 40 so that the longer sentences can wrap onto a second line with larger fonts. The page is 312 high, so the label ends at 208, well inside it. Its tab index is 2, after the two options, and a label does not take focus, so keyboard movement between the options is unaffected.

For compatibility, everything public is an addition. OnWizardNext keeps its signature and still stores the page name in Globals.LastPage, and the radio button texts stay as they are. The property has no setter, because a setter would raise the question of what assigning None should do to the buttons, and nothing in this need calls for it. The code also stays with plain enum, switch and delegate syntax, which fits the older style of the explicit System.EventHandler wiring on this page.

The class comment has to grow as well. It currently sums the page up as the two options offered plus navigation and wizard buttons, and that would be incomplete once the page also reports a choice. I also document on the property itself that None is a normal result after Next, because a caller who assumes that an answer always exists would be wrong.

A test should create the page and expect None together with the "not selected yet" text. It should then check each radio button in turn and expect WirelessNetwork and Serial with their matching texts, including a switch from one to the other and back. It should also confirm that neither option is checked on a new page. Finally, going forward without a selection should still work, and SelectedConnection should still return None afterwards.

@@ -2,6 +2,8 @@
  * Wizard page offering a wireless network or a serial connection for the printer's future use;
  * Next always leads to FinishedPage. On entry it settles the Back target through the shared
  * Globals.LastPage, in the same way as the certificate page, and sets the wizard buttons.
+ * A line of text below the options follows the selection, and other code can read the choice
+ * through SelectedConnection.
  */
 namespace Quabedor.WirelessWizard
 {
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton authenticationRadioButton;
+		/// <summary>
+		/// Describes the current selection, kept up to date by UpdateSelectionLabel.
+		/// </summary>
+		private System.Windows.Forms.Label selectionLabel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +39,8 @@
 		public ConnectionType() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// No CheckedChanged event has fired yet, so the initial text is set here.
+			UpdateSelectionLabel();
 		}
 
 		/// <summary> 
@@ -56,6 +64,7 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.authenticationRadioButton = new System.Windows.Forms.RadioButton();
+			this.selectionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -97,6 +106,7 @@
 			this.radioButton1.Size = new System.Drawing.Size(336, 20);
 			this.radioButton1.TabIndex = 1;
 			this.radioButton1.Text = "Use Serial Connection";
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.connectionRadioButton_CheckedChanged);
 			// 
 			// authenticationRadioButton
 			// 
@@ -105,9 +115,18 @@
 			this.authenticationRadioButton.Size = new System.Drawing.Size(336, 20);
 			this.authenticationRadioButton.TabIndex = 0;
 			this.authenticationRadioButton.Text = "Use Wireless Network Connection";
+			this.authenticationRadioButton.CheckedChanged += new System.EventHandler(this.connectionRadioButton_CheckedChanged);
+			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.Location = new System.Drawing.Point(144, 168);
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Size = new System.Drawing.Size(336, 40);
+			this.selectionLabel.TabIndex = 2;
 			// 
 			// ConnectionType
 			// 
+			this.Controls.Add(this.selectionLabel);
 			this.Controls.Add(this.radioButton1);
 			this.Controls.Add(this.authenticationRadioButton);
 			this.Name = "ConnectionType";
@@ -126,6 +145,65 @@
 		}
 		#endregion
 
+		#region Selected connection
+		/// <summary>
+		/// Answers the page can give to the question which connection the printer will use.
+		/// </summary>
+		public enum ConnectionChoice {
+			/// <summary>
+			/// Neither option is selected.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The wireless network connection is selected.
+			/// </summary>
+			WirelessNetwork,
+			/// <summary>
+			/// The serial connection is selected.
+			/// </summary>
+			Serial
+		}
+
+		/// <summary>
+		/// Connection currently selected on the page. Next does not require a selection, so
+		/// callers have to expect ConnectionChoice.None even after the page has been left.
+		/// </summary>
+		public ConnectionChoice SelectedConnection {
+			get {
+				if (authenticationRadioButton.Checked) {
+					return ConnectionChoice.WirelessNetwork;
+				}
+				if (radioButton1.Checked) {
+					return ConnectionChoice.Serial;
+				}
+				return ConnectionChoice.None;
+			}
+		}
+
+		/// <summary>
+		/// Makes the text below the options match SelectedConnection.
+		/// </summary>
+		private void UpdateSelectionLabel() {
+			switch (SelectedConnection) {
+				case ConnectionChoice.WirelessNetwork:
+					selectionLabel.Text = "In the future, this printer will be used over the wireless network.";
+					break;
+				case ConnectionChoice.Serial:
+					selectionLabel.Text = "In the future, this printer will be used through its serial connection.";
+					break;
+				default:
+					selectionLabel.Text = "No connection type is selected yet. Next continues without a choice.";
+					break;
+			}
+		}
+
+		private void connectionRadioButton_CheckedChanged(object sender, System.EventArgs e) {
+			// Switching options raises this event for both buttons; the new choice is already
+			// in effect at the first one, so the second only sets the same text again.
+			UpdateSelectionLabel();
+		}
+		#endregion
+
 		protected override string OnWizardNext() {
 			// Storing this page's name in Globals.LastPage lets the next page's Enter handler
 			// record where its Back should lead.
